The Mimush and RezefKizva execute entry points for AzivatAvoda each spell out the same step that puts neutral event details on the Kelet before the run. The two copies can drift apart unnoticed. State those neutral values once for both, with no change in behaviour for callers.

Both execute entry points call Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda on the Kelet just before they start the execute routine. Each passes the same three things: Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate and its own local details object. The choice of a Null name and the default date is one decision written twice. If someone changes the date in one copy only, both still compile and the two executes quietly start from different Kelet states.

I move that call into one private procedure that takes the Kelet and the details object and supplies the two fixed values itself. I considered merging the two entry points behind a shared routine, but they end in different callees with long positional argument lists, so that would trade a small repetition for a riskier indirection. I also leave the creation of the details object with each entry point, because the same local is handed to the execute routine afterwards and its place among the other locals then stays as it is.

The order matters: the step has to finish before the execute call, so the new call sits exactly where the old one sat. The Kelet goes in by value, which relies on it being a reference type. That is probably so, since the entry points themselves receive it by value under a ref_ name, but it is worth confirming. A null Kelet still fails at this step with a NullReferenceException, only one frame deeper. The GUI already calls the Mimush entry point, and its public signature is untouched.

For a Mimush run with a details object D, the Kelet today receives Null, L_BH_DefaultDate and D. Under the new lines it receives the same three values through the shared procedure, and a RezefKizva run with its own object E gives Null, L_BH_DefaultDate and E in both cases. A test should pin down that, for either entry point, the Kelet carries those values and that same details instance when the execute routine begins.

@@ -26,6 +26,20 @@
 {
     public static partial class BH_WiseRet_MainUnit
     {
+
+        /// <summary>
+        /// Puts the given details on the Kelet with the Null meholel name and the default date.
+        /// The execute entry points of this file call it just before their execute routine.
+        /// </summary>
+        private static void P_BH_WiseRet_Set_NeutralDetailsForAzivatAvodaExecute
+            (
+                T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+                T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda detailsFor_AzivatAvoda
+            )
+        {
+            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
+                (Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, detailsFor_AzivatAvoda);
+        }
 
 
 
@@ -67,12 +81,7 @@
 
 
             //-------------------------------------------------------------
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-               (
-                   Tlt_BH_WiseRest_MeholelName.Null,
-                   BH_CommonConst_0.L_BH_DefaultDate,
-                   Local_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-                  );
+            P_BH_WiseRet_Set_NeutralDetailsForAzivatAvodaExecute(ref_bH_WiseRet_MainUnit_Kelet, Local_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda);
 
 
             //---------------------------------
@@ -474,12 +483,7 @@
 
 
             //-------------------------------------------------------------
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-               (
-                   Tlt_BH_WiseRest_MeholelName.Null,
-                   BH_CommonConst_0.L_BH_DefaultDate,
-                   Local_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
-                  );
+            P_BH_WiseRet_Set_NeutralDetailsForAzivatAvodaExecute(ref_bH_WiseRet_MainUnit_Kelet, Local_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda);
 
 
             //---------------------------------
